The status window's three lines are drawn with ellipses when they are too long for the window. This happens most to the "検索中フォルダ：" line, which carries the full path of the folder being searched. There is no way to take that text out of the window. If a search stalls on a deep folder or the counts need to go into a note, the user has to retype them from a cut-off label.

The window's right-click menu should offer a command that copies the full, untruncated status lines to the clipboard. The command should be unavailable when there is nothing to copy.

The status form builds three labels, laStatus0, laStatus1 and laStatus2, stacked at y = 9, 29 and 49. All three have AutoEllipsis set to true. laStatus0 and laStatus1 are 340 pixels wide and laStatus2 is 172, because the two buttons sit beside it. The search code writes "見つけたフォルダ：" counts into laStatus0 and "検索中フォルダ：" followed by the current directory into laStatus1. A real directory path easily exceeds 340 pixels of Meiryo UI at 9 points, so that line is usually drawn cut off with "...". AutoEllipsis only affects painting. The Text property still holds the whole string, but nothing in the window hands that string to the user.

The window already has a context menu, Cms, assigned as the form's ContextMenuStrip. Today it holds two check items, TsmiTopMost and TsmiWidth, and routes clicks through Cms_ItemClicked. That is the natural place for a copy command: it is where the user already goes for window-level options, and it needs no new button in a fixed-size layout with no spare room. The alternatives the code suggests are worse. A third button next to btPause and btCancel would squeeze laStatus2 further and disturb the anchoring. Double-click handlers on each label would be undiscoverable and would copy only one line. A menu item that copies all lines in their on-screen order covers both the "which folder is it on" case and the "how far has it got" case.

The command gets its own field, TsmiCopy, declared next to the other two menu items and created beside them. It is added to the Items.AddRange array after TsmiWidth, so the existing items keep their order and mnemonics. The text is "表示内容をコピー (&C)". The &C mnemonic is scoped to the drop-down, so it does not clash with btCancel's &C on the form itself. The item gets the same 184×22 size as its siblings. Cms.Size grows from 185×48 to 185×70, one more 22-pixel row, so the layout values stay consistent with what the designer would compute.

For the click, I attach a dedicated Click handler to TsmiCopy rather than extending Cms_ItemClicked. That handler lives in the other half of the partial class. It probably dispatches on e.ClickedItem and toggles the check state of the item it recognises. A new, unknown item should simply fall through there, but that still has to be checked. If the existing handler toggled Checked on whatever was clicked, the copy item would pick up a check mark. Keeping the copy logic in its own handler means this file does not depend on how Cms_ItemClicked is written, and the two features do not interfere.

Collecting the text goes into one small helper, GetStatusText. It walks laStatus0, laStatus1 and laStatus2 in that order, which is top-to-bottom on screen. It skips any label whose Text is empty or which is not Visible, and joins the rest with "\r\n". I use a List<string> and string.Join over ToArray(). System.Collections.Generic is already imported, and the array overload of Join works on every framework version the project could target. Reading Text rather than anything drawn is the whole point: it yields the untruncated path.

Two edge cases drive the guards. First, Clipboard.SetText throws ArgumentNullException for a null or empty string. So the click handler returns early when GetStatusText gives an empty string, and the menu item should also be disabled in that state. For the disabling, I hook Cms.Opening with a CancelEventHandler named UpdateTsmiCopy. It sets TsmiCopy.Enabled to whether the collected text has any length. Opening runs each time the menu is about to show, so the state always reflects the labels at that moment, even while the timer keeps rewriting them. I give the handler a distinctive name rather than Cms_Opening, because the other half of the class may already handle Opening to refresh the check marks. Two handlers on the same event coexist without trouble, but two methods with the same name would not compile.

Second, the clipboard is a shared resource. SetText can throw System.Runtime.InteropServices.ExternalException when another process holds it open. Letting that escape from a menu click would bring down the status window in the middle of a search over something harmless. So I catch ExternalException specifically and play SystemSounds.Beep as a quiet signal that the copy did not happen. The file does not import that namespace yet, so a using for System.Runtime.InteropServices goes at the top between the existing Collections.Generic and Windows.Forms lines. System.Media is referenced fully qualified, since it is needed only once.

The Visible check matters because the search code hides btPause and btCancel while the previous results are being cleared. Labels may be toggled in a similar way elsewhere in the class. If so, copying text the user cannot currently see would be surprising. For a label on a shown form, Visible is true unless it was explicitly hidden. Since the menu can only open while the form is on screen, the check never excludes a label the user is looking at.

Take a concrete case. The search is walking a folder, and the search code has set laStatus1.Text to "検索中フォルダ：" plus a path long enough that it paints as "検索中フォルダ：C:\Users\...". Today the user can right-click and see only the two window options; the full path is unreachable. Afterwards, right-clicking shows the copy command enabled. Choosing it puts three lines on the clipboard: laStatus0's "見つけたフォルダ：" count line, then the complete "検索中フォルダ：" line with the whole path, then whatever laStatus2 currently shows.

A second case is the phase where previous results are being cleared. There laStatus1 reads "前回の結果を消去しています。". Copying gives that sentence, joined with the other two labels' texts if they are non-empty. If the caller has not yet written laStatus2, it may still hold its design-time placeholder "laStatus2". It would then be copied verbatim, which probably means the constructor or timer code resets the labels before showing the form; that is worth confirming. If every label were empty, the item would be greyed out and a click could not reach SetText with an empty string.

Nothing else changes. TsmiTopMost and TsmiWidth keep their names, texts, sizes and position in the menu, and Cms_ItemClicked stays wired. The buttons, labels, timer, font and form settings are untouched. Every member the search code and the find-file form touch, such as laStatus0, laStatus1, btPause, btCancel, tmStatus and ciStatusRateMin, keeps its name and accessibility. The new field is private like the other menu fields, so no caller can come to depend on it by accident.

A test should pin down GetStatusText's behaviour. With laStatus0 = "a", laStatus1 = "" and laStatus2 = "c", it should return "a\r\nc". With all three empty, it should return the empty string, and the menu item should be disabled after Opening. It should also check that a long laStatus1 value comes back in full, not as the ellipsized form. The clipboard part is best exercised manually on the UI thread, because Clipboard needs an STA thread. The check there is that pasting into an editor gives the full folder path while the window still shows it truncated.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Drawing;
 using Library;
@@ -16,6 +17,7 @@
     private System.Windows.Forms.ContextMenuStrip Cms;
     private System.Windows.Forms.ToolStripMenuItem TsmiTopMost;
     private System.Windows.Forms.ToolStripMenuItem TsmiWidth;
+    private System.Windows.Forms.ToolStripMenuItem TsmiCopy;
 
     protected override void Dispose(bool disposing) {
       if (disposing && (components != null)) {
@@ -102,17 +104,19 @@
       this.Cms = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.TsmiTopMost = new System.Windows.Forms.ToolStripMenuItem();
 			this.TsmiWidth = new System.Windows.Forms.ToolStripMenuItem();
+			this.TsmiCopy = new System.Windows.Forms.ToolStripMenuItem();
 			this.Cms.SuspendLayout();
 			this.SuspendLayout();
 			//
 			// Cms.Items
 			//
-			this.Cms.Items.AddRange(new ToolStripItem[] { this.TsmiTopMost, this.TsmiWidth });
+			this.Cms.Items.AddRange(new ToolStripItem[] { this.TsmiTopMost, this.TsmiWidth, this.TsmiCopy });
 			this.Cms.Name = "Cms";
 			this.Cms.ShowCheckMargin = true;
 			this.Cms.ShowImageMargin = false;
-			this.Cms.Size = new System.Drawing.Size(185, 48);
+			this.Cms.Size = new System.Drawing.Size(185, 70);
 			this.Cms.ItemClicked += new System.Windows.Forms.ToolStripItemClickedEventHandler(this.Cms_ItemClicked);
+			this.Cms.Opening += new System.ComponentModel.CancelEventHandler(this.UpdateTsmiCopy);
 			//
 			// TsmiTopMost
 			//
@@ -125,6 +129,13 @@
 			this.TsmiWidth.Name = "TsmiWidth";
 			this.TsmiWidth.Size = new System.Drawing.Size(184, 22);
 			this.TsmiWidth.Text = "本体幅に固定する (&W)";
+			//
+			// TsmiCopy
+			//
+			this.TsmiCopy.Name = "TsmiCopy";
+			this.TsmiCopy.Size = new System.Drawing.Size(184, 22);
+			this.TsmiCopy.Text = "表示内容をコピー (&C)";
+			this.TsmiCopy.Click += new System.EventHandler(this.TsmiCopy_Click);
 			//
 			// ufStatus
 			//
@@ -154,6 +165,32 @@
 			this.PerformLayout();
 		}
 
+    // 省略表示されていない全文を、表示順 (上から) に改行で連結して返す
+    private string GetStatusText() {
+      List<string> lines = new List<string>();
+      foreach (Label la in new Label[] { laStatus0, laStatus1, laStatus2 }) {
+        if (la.Visible && !string.IsNullOrEmpty(la.Text)) {
+          lines.Add(la.Text);
+        }
+      }
+      return string.Join("\r\n", lines.ToArray());
+    }
+
+    private void UpdateTsmiCopy(object sender, System.ComponentModel.CancelEventArgs e) {
+      TsmiCopy.Enabled = (GetStatusText().Length > 0);
+    }
+
+    private void TsmiCopy_Click(object sender, EventArgs e) {
+      string s = GetStatusText();
+      if (s.Length == 0) { return; }
+      try {
+        Clipboard.SetText(s);
+      }
+      catch (ExternalException) {
+        // クリップボードが他のプロセスで使用中
+        System.Media.SystemSounds.Beep.Play();
+      }
+    }
 
   }
 }
